Callers holding one of these attribute wrappers, COM callers especially, cannot ask whether a given property of a component is actually marked with that setting. They have to walk the framework's property metadata themselves. Let the wrapper answer that directly, with a mistyped property name reported as an error.

The wrapper keeps one framework attribute in a private field, and by its own header every property and method forwards to it. That covers questions about the attribute itself, but the attribute only means something when it sits on a property, and nothing here connects the two. A late-bound caller who has a component and a property name must go through TypeDescriptor by hand, which is awkward from COM. Callers can already obtain ready-made Yes and No wrappers, so the natural question is whether a given property carries this one.

I add IsAppliedTo, which takes the component and a property name, finds the property through TypeDescriptor and asks its attribute collection whether it contains the wrapped instance. An instance method fits better than a static lookup, because late-bound COM callers work with instances and the setting to compare is already held in the field. I prefer TypeDescriptor to plain reflection because it also respects attributes supplied by custom type descriptors. The component goes through UnwrapObject like other arguments that may be wrappers, so a wrapped component should work as well as a bare one.

Take a component whose Caption property is marked SettingsBindable(true) and whose Width has no such attribute. Today there is no call to make for either. With the new method, a wrapper built with true gives true for Caption and one built with false gives false. For Width both give false, since an absent attribute is not the same as one set to false. The name "Captoin" throws ArgumentException; returning false there would make a typo look like a real answer. Names are matched with exact case.

The new member takes DispId 17 so that existing identifiers stay put, and the comment giving the range as 0 to 16 has to follow. The header's claim that everything forwards to the instance also needs an exception. A test should pin the Caption and Width results for both settings, the exception for an unknown name, and a component passed as a ClrObject. How UnwrapObject treats a null component still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ComponentModel.SettingsBindableAttribute so it can be used through the VallaRel
  * interop types. The instance is kept in one private field and every property and method forwards
- * to it. Arguments that may be wrappers pass through UnwrapObject first. Implicit operators
+ * to it, except IsAppliedTo, which looks for it among the attributes of a component's property.
+ * Arguments that may be wrappers pass through UnwrapObject first. Implicit operators
  * convert between the wrapper, the framework attribute and ClrObject, and each maps null to null.
  */
 using VallaRel.Common;
@@ -54,7 +55,7 @@
         }
 #pragma warning disable CS1591
         /// <summary>
-        /// Members carry DispId values 0 to 16, one fixed dispatch identifier each, for late-bound
+        /// Members carry DispId values 0 to 17, one fixed dispatch identifier each, for late-bound
         /// COM callers.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -126,6 +127,19 @@
         public ClrObject AsClrObject() {
             return _SettingsBindableAttribute.AsClrObject();
         }
+        /// <summary>
+        /// Tells whether the named property of the component carries this attribute with the same
+        /// setting. A property without the attribute gives false, an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool IsAppliedTo(object component, string propertyName) {
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(component.UnwrapObject())[propertyName];
+            if(property == null) {
+                throw new System.ArgumentException("The component has no property with this name.", "propertyName");
+            }
+            return property.Attributes.Contains(_SettingsBindableAttribute);
+        }
 #pragma warning restore CS1591
     }
 }
